A touch event today can say how far the finger moved since the last frame and how long it has been held. It cannot say where the gesture has gone overall. The starting position is stored on every event, but nothing turns it into an answer. Every screen that wants swipe navigation has to subtract start coordinates by hand and pick a direction with its own rules. The event should offer the starting position, the total offset since the press began, and a left/right/up/down classification. The classification needs a minimum distance and an optional time limit, so slow drags do not count as swipes.

The argument object carries three pairs of coordinates: the current `x`/`y`, the previous `lastX`/`lastY`, and the starting `beginX`/`beginY`. The class also has `m_fBeginTime` and two helpers. `GetDelta` returns current minus last. `GetDeltaTime` returns `Time.time` minus `m_fBeginTime`. The input manager writes `beginX`/`beginY` from `Input.mousePosition` or `touch.position` when a press begins. So the start point is always filled in, but this class never reads it. The properties wrap `code`, `x`, `y` and `touchId` only. The starting position is reachable only as two loose public fields, and there is no notion of the gesture as a whole.

That gap matters for the most common thing a game does with a press besides tapping, which is swiping. Frame deltas from `GetDelta` are tiny and noisy. Summing them in a caller is fragile and duplicates state this object already has. The net offset from start to now is what a swipe really is. Because `beginX`/`beginY` are kept right here, the object itself is the natural place to answer "which way did this press go".

I want a small, self-contained addition that rests only on fields the class already owns. First, a read-only `BeginPos` property that packs `beginX`/`beginY` into a `Vector2`, matching how the class already exposes `deltaPos`. It is get-only because the manager writes the raw fields directly, and a second writer path would only blur who owns them. Second, `GetTotalDelta`, which returns current minus begin. It uses the same build-a-vector-then-fill style as `GetDelta`, but without the platform switch. Both platform branches in `GetDelta` compute the same subtraction, and I have no reason to copy that shape. Third, a direction enum and `GetSwipeDir`, which classifies the total offset.

I considered folding direction into `MSG_CODE` as a new message. That would change what the manager dispatches and when, which is a protocol change for every callback. A separate `SWIPE_DIR` enum leaves the message codes untouched, and the caller decides when to ask, usually in its end callback. I give the enum the same style as `MSG_CODE`: upper-case members with a `SWIPE_` prefix, explicit values, and a `NONE` at zero.

The classification picks the dominant axis by absolute value. It returns `SWIPE_NONE` when the larger axis is below `minDistance`. A subtle case is an untouched press with `minDistance` of zero. There `absX` equals `absY` equals zero, and a naive "is it below the threshold" check passes. The tie then goes to the horizontal branch, and `total.x > 0` is false, so the press would report `SWIPE_LEFT`. To avoid that, I test `largest <= 0 || largest < minDistance`. No movement is never a swipe, and a negative `minDistance` simply behaves like zero. Exact ties between axes go horizontal, and the doc comment says so, so callers are not surprised. Unity screen coordinates have the origin at the bottom-left for both mouse and touch positions. Positive y is therefore "up", and I note that in the comment.

Here is an example. With `beginX` 100, `beginY` 200, `x` 180 and `y` 210, the class today offers nothing but the fields. After the change, `GetTotalDelta` gives (80, 10), and `GetSwipeDir(50)` compares `absX` 80 with `absY` 10 and returns `SWIPE_RIGHT`. If instead `x` is 120 and `y` is 215, the total is (20, 15). The largest component, 20, is under 50, so the result is `SWIPE_NONE`. Reversing the first case to `x` 20 gives (-80, 10) and `SWIPE_LEFT`. A total of (10, -90) gives `SWIPE_DOWN`.

A swipe is also about speed: a press dragged slowly across the screen is a drag, not a flick. I add an overload taking `maxTime`. It returns `SWIPE_NONE` when `GetDeltaTime()` exceeds that limit and otherwise defers to the distance-only version. Take a press whose `m_fBeginTime` is 2.0, read at 2.45. `GetDeltaTime` is 0.45, so `GetSwipeDir(50, 0.3f)` returns `SWIPE_NONE`, while `GetSwipeDir(50, 0.5f)` still returns the directional answer. `GetDeltaTime` reads `Time.time` at call time. The overload is therefore meaningful when called at release, which is probably how callers will use it from their end callback. I mention in the `m_fBeginTime` comment that the timed overload depends on it.

Nothing existing changes behaviour. `GetDelta`, `GetDeltaTime`, the fields, the constructor and the four properties stay exactly as they are. The existing usages read `code`, `lastX`, `lastY` and `deltaPos`, call `GetDelta`, and assign `m_fBeginTime` and the `begin` fields. All of that still compiles and yields the same values. The new members only read fields; they never write them. The header comment and the class summary get a sentence each so the documentation reflects the new helpers and the role of `beginX`/`beginY`.

One caveat is the state before any press. The constructor zeroes `beginX`/`beginY`, so `GetTotalDelta` then equals the current position. The manager sets the begin fields at press start, so this only matters if someone queries a fresh object. With all coordinates zero, the no-movement guard already yields `SWIPE_NONE`.

Tests should pin down a few cases. Each of the four directions should be classified from hand-set begin and current coordinates. An offset below the threshold, and a zero offset with a zero threshold, should give `SWIPE_NONE`. An exact diagonal tie should give horizontal. `GetTotalDelta` should equal current minus begin, and `BeginPos` should mirror the fields. For the timed overload, a test should set `m_fBeginTime` far in the past relative to `Time.time` and expect `SWIPE_NONE`, then set it to `Time.time` and expect the directional result.

@@ -2,7 +2,8 @@
  * Defines the event codes and the argument object that InputMgr sends to its callbacks. An
  * instance holds the current, starting and previous positions, the touch index, the mobile delta
  * and the start time. GetDelta and GetDeltaTime work out frame motion and elapsed hold time from
- * these fields.
+ * these fields. GetTotalDelta gives the offset from the starting position, and GetSwipeDir
+ * classifies that offset as a left, right, up or down swipe.
  */
 using UnityEngine;
 
@@ -17,8 +18,18 @@
         MSG_LONGPRESS = 4
     };
 
+    public enum SWIPE_DIR
+    {
+        SWIPE_NONE = 0,
+        SWIPE_LEFT = 1,
+        SWIPE_RIGHT = 2,
+        SWIPE_UP = 3,
+        SWIPE_DOWN = 4
+    };
+
     /// <summary>
     /// Public fields are written directly by InputMgr; the properties wrap only some of them.
+    /// beginX/beginY are the press start position that GetTotalDelta and GetSwipeDir measure from.
     /// </summary>
     public class TouchEventArgs : System.EventArgs//传递鼠标/手指响应信息
     {
@@ -33,6 +44,7 @@
         public Vector2 deltaPos;
         /// <summary>
         /// Set by InputMgr when a press begins; before that it holds the construction time.
+        /// The timed GetSwipeDir overload compares GetDeltaTime against its limit.
         /// </summary>
         public float m_fBeginTime;
         public TouchEventArgs()
@@ -68,6 +80,10 @@
             set { touchId = value; }
             get { return touchId; }
         }
+        public Vector2 BeginPos
+        {
+            get { return new Vector2(beginX, beginY); }
+        }
 
         /**
          * 获得上一次与现在位置偏差
@@ -102,6 +118,53 @@
         {
             return Time.time - m_fBeginTime;
         }
+
+        /// <summary>
+        /// Offset of the current position from the press start; begin (100, 200) and current
+        /// (180, 210) give (80, 10).
+        /// </summary>
+        public Vector2 GetTotalDelta()
+        {
+            Vector2 total = new Vector2();
+            total.x = x - beginX;
+            total.y = y - beginY;
+            return total;
+        }
+
+        /// <summary>
+        /// Dominant direction travelled since the press began. Returns SWIPE_NONE when the
+        /// larger axis has moved less than minDistance or not at all; equal axes count as horizontal.
+        /// Positive y is up, as in screen coordinates.
+        /// </summary>
+        public SWIPE_DIR GetSwipeDir(float minDistance)
+        {
+            Vector2 total = GetTotalDelta();
+            float absX = Mathf.Abs(total.x);
+            float absY = Mathf.Abs(total.y);
+            float largest = Mathf.Max(absX, absY);
+            if (largest <= 0 || largest < minDistance)
+            {
+                return SWIPE_DIR.SWIPE_NONE;
+            }
+            if (absX >= absY)
+            {
+                return total.x > 0 ? SWIPE_DIR.SWIPE_RIGHT : SWIPE_DIR.SWIPE_LEFT;
+            }
+            return total.y > 0 ? SWIPE_DIR.SWIPE_UP : SWIPE_DIR.SWIPE_DOWN;
+        }
+
+        /// <summary>
+        /// As GetSwipeDir(minDistance), but a press held longer than maxTime seconds is a drag
+        /// rather than a swipe and returns SWIPE_NONE.
+        /// </summary>
+        public SWIPE_DIR GetSwipeDir(float minDistance, float maxTime)
+        {
+            if (GetDeltaTime() > maxTime)
+            {
+                return SWIPE_DIR.SWIPE_NONE;
+            }
+            return GetSwipeDir(minDistance);
+        }
     }
 
 }
